The adverse event edit page gives no sign in its window title of what is open. Adding an event and editing a stored one go through the same page, and nothing there puts the event into the title, so someone with several windows open has to look inside each one.

The title should begin with the event: for a new one, that it is new and the number of its subject; for an existing one, its own number. Any title the page already has should follow it. A page whose title cannot be set from the server should still render as it does now.

This page serves two jobs. The condition in GetEntity shows it: with no EntityId and nothing cached, a fresh AdverseEvent is built and given the SubjectId from the page parameters; with an EntityId that branch is never taken. So the class already knows whether it is adding or editing. It keeps that knowledge inside one condition, though, and does nothing with it for the person looking at the window.

The title is the right place to use it, because browser tabs and window lists show the title and nothing else of the page. I put the event first and the existing title after it. Tabs cut long titles on the right, so leading with the general title would hide exactly the part that differs between two windows.

Take a page whose title from the markup is "Adverse events". Opened with entity id 42, the present class leaves that title alone, and it reads the same for id 43. With the new code the two read "Adverse event 42 - Adverse events" and "Adverse event 43 - Adverse events". Opened without an id and with SubjectId 12, the title becomes "New adverse event for subject 12 - Adverse events". If the existing title is empty, only the event part appears, with no dangling separator.

For the new case I take the subject from Entity.SubjectId and not from PageParameters again. The entity is what gets stored, and the Attributes control writes its fields into it on save. If that control lets a user pick another subject, which I would have to check, the entity carries the choice while the page parameter still holds the first one. Reading Entity here can trigger the creation of the new event, but Attributes_GetData returns the same Entity, so the form probably asks for it anyway.

For an existing event I use only EntityId. Adding the subject there as well is tempting, but it would make the title depend on the event having been loaded, and an id that no longer matches anything could then fail in the title code. The id alone already tells two stored events apart, so the extra dependency buys little.

I do the work in OnPreRender, after the base call. By then load and the save handling of a postback have run, so the title reflects the entity as it stands at the end of the request. Setting it during load would be too early for a subject changed by Attributes.Save. One limit remains: a page's own pre-render runs before that of its child controls, so a master page that sets the title in its own pre-render would still overwrite this one. I should check that no master page does so.

ASP.NET only allows Page.Title to be used at this stage when the page has a server-side head, and otherwise throws. Checking Page.Header first keeps a page without such a head rendering as it does today. Titles written in markup often carry line breaks and spaces around the text, so I trim before joining, and I treat a missing title as empty. Text assigned through Page.Title does not go into view state, so a postback starts again from the markup title and the event part should not pile up.

The add-or-edit test now has two users, the title and GetEntity, so it deserves a name. IsNewAdverseEvent returns !EntityId.HasValue, and GetEntity uses it together with the unchanged cache check, so an event is built in exactly the same cases as before. The name means that the page was opened without an id, not that nothing has been stored yet. If the page stays open after the first save and EntityId remains empty, the title still says new. I expect the base page to leave or reload after a successful save, but that has to be confirmed. I would not add a separate saved flag before knowing, because it could disagree with the condition that GetEntity relies on.

A test should pin down the title for id 42 with an existing title, for a new event with SubjectId 12, and for both with an empty existing title. It should render a page without a server-side head and expect no exception. It should also check that a second postback gives the same title as the first, and that a new event whose subject is changed on save shows the changed subject. GetEntity needs a check that two reads without an id still give the same cached event.

@@ -4,7 +4,8 @@
  * it, and then reads the entity back from the cache loader. GetDataCacheParameters supplies the id
  * and flags that loader uses. Subject adds the entity's subject id as a cache parameter on first
  * use. OnSave has the Attributes control copy its fields onto the entity, then stores it through
- * AdverseEventManager.
+ * AdverseEventManager. OnPreRender puts the event in front of the page title: its id, or for a
+ * new event the id of its subject.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 public class AdverseEvents_Update : UpdateEntityBasePage<AdverseEvent>
 {
     protected AdverseEvents_Controls_Attributes Attributes;
+
+    // True when the page was opened without an entity id, that is, to add an event.
+    protected bool IsNewAdverseEvent
+    {
+        get { return !EntityId.HasValue; }
+    }
+
     protected Subject Subject
     {
         get
@@ -44,6 +52,21 @@
         return parameters;
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Page.Title can only be used when the page has a server-side head.
+        if (Page.Header != null)
+        {
+            // The event comes first, because browser tabs cut long titles on the right.
+            string eventTitle = GetAdverseEventTitle();
+            string pageTitle = (Page.Title ?? string.Empty).Trim();
+            Page.Title = pageTitle.Length == 0
+                ? eventTitle
+                : string.Format("{0} - {1}", eventTitle, pageTitle);
+        }
+    }
+
     public override bool OnSave()
     {
         // The control must write its fields into Entity before UpdateData stores it.
@@ -57,7 +80,7 @@
         var getAdverseEvent = AdverseEventDataLoaders.AdverseEvent;
         // A new event is built only when there is no id and none is cached yet; later reads get
         // the cached one.
-        if (!EntityId.HasValue && !DataCache.Contains(getAdverseEvent))
+        if (IsNewAdverseEvent && !DataCache.Contains(getAdverseEvent))
         {
             var adverseEvent = new AdverseEvent(UserId) {ProjectId = ProjectId.Value};
             adverseEvent.SubjectId = PageParameters.Get<int>("SubjectId");
@@ -67,6 +90,17 @@
         return DataCache.GetCachedObject<int, int, AdverseEvent>(getAdverseEvent, true);
     }
 
+    private string GetAdverseEventTitle()
+    {
+        if (IsNewAdverseEvent)
+        {
+            // There is no id to show yet, so the subject tells new events apart.
+            return string.Format("New adverse event for subject {0}", Entity.SubjectId);
+        }
+        // The id is enough here, so the title does not depend on the event being loaded.
+        return string.Format("Adverse event {0}", EntityId.Value);
+    }
+
     protected AdverseEvent Attributes_GetData()
     {
         return Entity;
